The editor's navigation commands always report that they can run. The back command stays enabled, and still calls into the dispatcher, when there is no history to go back to. The open-item command stays enabled for entries that would do nothing when clicked: a null parameter, an unknown type, or an info entry whose object is null. Back and link buttons bound to these commands therefore look usable when they are not. Each command should report whether it can run, and executing it anyway should do nothing when there is nothing to do.

Today the constructor builds both navigation commands as SimpleCommand instances and gives each one a single lambda. OpenItemCommand forwards its parameter to DoOpenItem. BackCommand ignores its parameter and calls DoBack, which goes straight to editorDispatcher.HistoryBack(). Nothing tells the command when it may run. Built from an action alone, SimpleCommand probably answers true to every CanExecute query, so any button bound to these commands is always enabled.

For the back command this is a real defect. The view model already exposes History, read from the dispatcher on each access, so it knows whether there is anything to go back to. When that sequence is empty, the back button is still clickable, and clicking it calls HistoryBack on an empty history. Whether the dispatcher copes with that gracefully is up to the dispatcher. The editor should not offer the action at all, and it should not make the call.

The open-item command has the same weakness in a quieter form. DoOpenItem quietly ignores a null parameter, a parameter of any other type, and an info entry whose wrapped object is null. Take a RelationInfo whose Relation is null. Today the link stays enabled and clicking it does nothing, which looks like a broken link. Take a ContentClassInfo whose ContentClass is set. The link is enabled and clicking it opens that class, and that part is right.

The fix is to give each command a predicate alongside its action. The constructor is the only place these commands are created, and the properties are typed as ICommand, so I can build the commands from a small private nested class. Nothing outside this view model sees the concrete type. That class implements ICommand with an Action<object> and a Func<object, bool>. It forwards CanExecuteChanged to CommandManager.RequerySuggested, which is the usual WPF way to have command state re-evaluated after input and focus changes. The file already imports System.Windows.Input, so CommandManager is available. I need System for Action, Func and EventHandler, and System.Linq for Any, and both imports become part of the change.

I considered keeping SimpleCommand and adding a guard only inside DoBack. That would stop the empty HistoryBack call, but the button would still look enabled, and that is the visible half of the problem. I also considered an overload of SimpleCommand that takes a predicate. Nothing in this file shows that such an overload exists, and I do not want to rely on an API I have not seen used here. A private nested command keeps the change inside this file.

To answer CanExecute for the open-item command without duplicating the type dispatch, I pull the unwrapping out of DoOpenItem into a static ResolveItem. It returns the BaseObject an entry describes, or null. It keeps the exact conditions of the current chain: the same order, and the same is test combined with the null check on the wrapped object. The first matching type with a non-null object still wins, and anything else still resolves to nothing. CanOpenItem becomes a null check on ResolveItem. DoOpenItem resolves once and calls editorDispatcher.OpenItem with the result only when it is non-null. Before, each branch passed the concrete object. Now it goes through as a BaseObject, which is the same signature RequestOpenItem already uses against the dispatcher. The wrapped ContentClass, Relation, Property, PropertyClass and Enumeration members are presumably all BaseObject subclasses, and that should be confirmed when building.

The back predicate is CanBack, which returns History.Any(). DoBack checks CanBack first and returns early when it is false. That guard matters because ICommand.Execute can be called directly, from code or from a key binding that does not consult CanExecute. The predicate alone does not protect the dispatcher. In the same way, DoOpenItem still tolerates an unresolvable parameter even though CanExecute would already have rejected it.

One behaviour does change for callers. Executing BackCommand while History is empty no longer reaches editorDispatcher.HistoryBack(). That is the point of the fix, and the task states it. Executing OpenItemCommand with a resolvable entry opens the same object as before. With an unresolvable entry it does nothing, exactly as before. RequestOpenItem, the removal hooks and the state saving are untouched, so the editor's calls to NotifyRemovingItem, NotifyRemovedItem, EditedObject, StoreState and RestoreState behave as they do today.

History is probably never null here, since it is exposed for binding and read directly by the property. If a dispatcher did return null, CanBack would throw when WPF first queries the button. I leave that as it is rather than adding a null guard the current property does not have either.

Refreshing state depends on RequerySuggested. The editor swaps in a new view model on navigation, and WPF re-queries commands after input. So the back button should pick up a history that has just grown after the next user interaction. I do not add explicit InvalidateRequerySuggested calls, because the history changes in the dispatcher, not in this class.

The file header says the constructor builds both commands once and that they forward to private handlers. That stays true, but I extend the header to say that each command now reports whether it can run and what it needs. The comment above the constructor calls changes the same way. The old doc comment on DoOpenItem described opening and ignoring in one place. It now splits between ResolveItem, which describes what resolves to null, and DoOpenItem, which describes ignoring an unresolvable entry even when CanExecute was skipped.

As an example of the difference, take a fresh editor whose dispatcher has an empty history. Today BackCommand.CanExecute(null) is true, and Execute calls HistoryBack. Afterwards CanExecute(null) is false and Execute returns without touching the dispatcher. Once the dispatcher has one entry, CanExecute is true and Execute calls HistoryBack once. For OpenItemCommand, CanExecute on an EnumerationInfo with a null Enumeration goes from true to false. On the same entry with an Enumeration set, it stays true, and Execute opens that enumeration.

A test with a fake IEditorDispatcher should cover several cases. BackCommand.CanExecute must follow an empty and then non-empty History. Execute on an empty history must not call HistoryBack. OpenItemCommand.CanExecute must be false for null, for an unrelated object such as a string, and for each info type with a null wrapped object. It must be true for each info type with its object set, and Execute must then pass exactly that object to OpenItem.

@@ -1,13 +1,17 @@
 /*
  * Shared base for editor view models, each of which keeps the dispatcher it was built with and
  * routes all navigation through it. The constructor builds the open-item and back commands once,
- * and they forward to private handlers. History is read from the dispatcher on every access rather
+ * and they forward to private handlers; each also reports whether it can run, so the open-item
+ * command is unavailable for entries that resolve to no object and the back command is unavailable
+ * while the dispatcher holds no history. History is read from the dispatcher on every access rather
  * than stored here. Subclasses supply EditedObject and raise change notifications through
  * OnPropertyChanged. They may also override the removal hooks and the state saving, whose defaults
  * do nothing.
  */
+using System;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using Norrovio.OntologyDesigner.Base.Ontology;
 using Norrovio.Utils.Wpf;
@@ -35,36 +39,65 @@
         public abstract BaseObject EditedObject { get; }
 
         /// <summary>
-        /// Unwraps an info entry into the ontology object it describes and opens that object; the
-        /// first matching type wins. An entry whose object is null, a null argument or any other
-        /// type is ignored without error.
+        /// Unwraps an info entry into the ontology object it describes; the first matching type
+        /// wins. An entry whose object is null, a null argument or any other type resolves to null.
+        /// </summary>
+        private static BaseObject ResolveItem(object obj)
+        {
+            if (obj is ContentClassInfo && (obj as ContentClassInfo).ContentClass != null)
+            {
+                return (obj as ContentClassInfo).ContentClass;
+            }
+            else if (obj is RelationInfo && (obj as RelationInfo).Relation != null)
+            {
+                return (obj as RelationInfo).Relation;
+            }
+            else if (obj is PropertyInfo && (obj as PropertyInfo).Property != null)
+            {
+                return (obj as PropertyInfo).Property;
+            }
+            else if (obj is PropertyClassInfo && (obj as PropertyClassInfo).PropertyClass != null)
+            {
+                return (obj as PropertyClassInfo).PropertyClass;
+            }
+            else if (obj is EnumerationInfo && (obj as EnumerationInfo).Enumeration != null)
+            {
+                return (obj as EnumerationInfo).Enumeration;
+            }
+
+            return null;
+        }
+
+        private bool CanOpenItem(object obj)
+        {
+            return ResolveItem(obj) != null;
+        }
+
+        /// <summary>
+        /// Opens the object an info entry resolves to; an entry that resolves to nothing is
+        /// ignored without error, even when the command is executed without asking CanExecute.
         /// </summary>
         private void DoOpenItem(object obj)
         {
-            if (obj is ContentClassInfo && (obj as ContentClassInfo).ContentClass != null)
+            BaseObject item = ResolveItem(obj);
+            if (item != null)
             {
-                editorDispatcher.OpenItem((obj as ContentClassInfo).ContentClass);
+                editorDispatcher.OpenItem(item);
             }
-            else if (obj is RelationInfo && (obj as RelationInfo).Relation != null)
-            {
-                editorDispatcher.OpenItem((obj as RelationInfo).Relation);
-            }
-            else if (obj is PropertyInfo && (obj as PropertyInfo).Property != null)
-            {
-                editorDispatcher.OpenItem((obj as PropertyInfo).Property);
-            }
-            else if (obj is PropertyClassInfo && (obj as PropertyClassInfo).PropertyClass != null)
-            {
-                editorDispatcher.OpenItem((obj as PropertyClassInfo).PropertyClass);
-            }
-            else if (obj is EnumerationInfo && (obj as EnumerationInfo).Enumeration != null)
-            {
-                editorDispatcher.OpenItem((obj as EnumerationInfo).Enumeration);
-            }
+        }
+
+        private bool CanBack()
+        {
+            return History.Any();
         }
 
         private void DoBack()
         {
+            if (!CanBack())
+            {
+                return;
+            }
+
             editorDispatcher.HistoryBack();
         }
 
@@ -82,17 +115,12 @@
 
             editorDispatcher = dispatcher;
 
-            // OpenItemCommand treats its command parameter as the entry to open, while BackCommand
-            // ignores its parameter.
-            OpenItemCommand = new SimpleCommand(obj =>
-            {
-                DoOpenItem(obj);
-            });
+            // OpenItemCommand treats its command parameter as the entry to open and is only
+            // available when that entry resolves to an object; BackCommand ignores its parameter
+            // and is only available while the dispatcher holds history.
+            OpenItemCommand = new ConditionalCommand(DoOpenItem, CanOpenItem);
 
-            BackCommand = new SimpleCommand(obj =>
-            {
-                DoBack();
-            });
+            BackCommand = new ConditionalCommand(obj => DoBack(), obj => CanBack());
         }
 
         public void RequestOpenItem(BaseObject obj)
@@ -124,5 +152,37 @@
         public virtual void RestoreState(object state)
         {
         }
+
+        /// <summary>
+        /// Command whose availability is decided by a predicate; WPF re-queries it whenever it
+        /// re-evaluates command state.
+        /// </summary>
+        private class ConditionalCommand : ICommand
+        {
+            private readonly Action<object> execute;
+            private readonly Func<object, bool> canExecute;
+
+            public ConditionalCommand(Action<object> execute, Func<object, bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return canExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                execute(parameter);
+            }
+        }
     }
 }
